At the end of a match the game can only ask for a single winner. When two players finish on the same total, the lower-numbered player is silently named the winner, so a draw cannot be shown as a draw. There is also no shared way to get the finishing order or each player's place, and empty slots in a two- or three-player game would rank alongside real players with a score of 0. Standings, shared places and draw detection should come from the shared game state, counting only the players in the game. The current single-winner behaviour must stay exactly as it is.

The class keeps four score slots and four bonus slots, whatever the player count. `GetWinner` walks every slot and adds `Scores[i] + BonusScore[i]`, keeping the first strictly higher total. Its own comment states the consequence. Totals of {50, 80, 80, 10} return index 1 and set `EndScore` to 80. Index 2 has exactly the same total and disappears from the result. Nothing in the class can say "this was a draw" or "player 3 came 4th". Any screen that wants to show results has to rebuild the ranking itself.

The game-over screen is a good example. It already adds `GetScore(i) + GetBonusScore(i)` into its own array and draws through an index mapping, so it probably sorts on its own. The progress region does the same sum with `CheckVolume() + GetBonusScore(...)`. Knowing what counts as a total and who finished where belongs in this class, next to the data. Without that, every screen keeps its own slightly different copy.

The second gap is the player count. `SetNumberOfPlayers` stores `NumberOfPlayers` as humans plus AI. `Scores` is always `new int[4]`. In a two-player match, slots 2 and 3 stay at 0. Any ranking that runs over `Scores.Length` lists two phantom players. If the real players' totals go negative, those empty slots can even rank above them. New standings should cover only the slots that are in play.

Here is the plan. I add a total-score accessor that gives one name to "score plus bonus". I add a property with the number of slots that take part in standings. On top of those I add the ranking queries: all winners sharing the top total, a draw check, the ordered standings, and a 1-based place per slot. `GetWinner` keeps its behaviour exactly. It still scans every slot, still breaks ties toward the lower index, still uses the -100 floor, and still writes `EndScore`. Other code may depend on its result and on that side effect, and the task asks for that behaviour to stay.

I did consider changing `GetWinner` to return a draw marker, such as -2, or to restrict it to `NumberOfPlayers`. Both would change what an existing caller gets. -1 already means "no winner above the floor", and a new negative value would probably be taken as an index somewhere. Leaving it alone and adding draw-aware queries beside it is the safer route. Callers can move to the new queries when they want to. The only change inside `GetWinner` is that its sum goes through the new total accessor. The arithmetic is identical, so {50, 80, 80, 10} still gives 1 and `EndScore` 80. I also update its comment to point to the draw-aware queries.

For the slot count, I return `Scores.Length` when `NumberOfPlayers` is 0 or less, and otherwise `Math.Min(NumberOfPlayers, Scores.Length)`. The fallback matters. The tutorial and tests may read scores without ever calling `SetNumberOfPlayers`, and `Initialize` resets `NumberOfPlayers` to 0. In that case the standings should cover all four slots rather than none. The clamp protects against a count above four, for example three humans plus two AI, which would otherwise index past the array. With the fallback the count is always between 1 and 4, so the `Max` call in the winners query never runs on an empty sequence.

The winners query takes the maximum total over the counted slots and returns every index that equals it, in ascending order. The draw check is simply "more than one winner". Unlike `GetWinner`, the winners query has no -100 floor, because a list of top scorers always has at least one member. This is a deliberate difference and I write it into the doc comment. If every total is -150, `GetWinner` returns -1 and `EndScore` becomes -100, while the winners query returns all tied slots at -150.

The standings use `Enumerable.Range(0, RankedSlotCount).OrderByDescending(GetTotalScore)`. LINQ ordering is stable, so equal totals keep index order. That matches the tie preference in `GetWinner`: the first entry of the standings is always the same index that `GetWinner` picks, as long as the top total is above -100 and slots beyond the player count do not outscore the real players. `System.Linq` is already imported, so the file needs no new using.

For places I use standard competition ranking. A slot's place is one more than the number of counted slots with a strictly higher total. Equal totals share a place and the following place is skipped. For {50, 80, 80, 10} with four players the places are 3, 1, 1, 4 and the standings are [1, 2, 0, 3]. "1, 1, 2, 3" would misplace the 50, which has two players ahead of it, so skipping is the honest choice. A simple loop keeps this readable, and with four slots cost is irrelevant.

Second example: two players with totals {30, 0} and `NumberOfPlayers` = 2. Today the only answer available is `GetWinner`, which returns 0. Any ranking built over all four slots lists indices 2 and 3 at 0, tied with player 1. With the new queries the standings are [0, 1], the winners are [0], the draw check is false, and places are 1 and 2. If player 1 also reaches 30, the winners become [0, 1] and the draw check turns true. `GetWinner` still returns 0.

There are edge cases to note. If the place query is asked about an index outside the counted slots, it compares that slot's total against the counted ones. The result is well defined but not very meaningful, and I note that only counted slots are ranked. Everything still requires `Initialize` to have run, as the class summary already says. I extend that summary to state that standings count only the first `NumberOfPlayers` slots once it is set. `ResetGame` needs no change. It zeroes scores and bonuses and keeps the player count, so after a reset every counted slot ties at 0. That gives a draw and everyone in first place, which is correct for a game that has not been scored yet.

Nothing under the existing callers changes. `GetScore`, `GetBonusScore`, `SetScore`, `AddBonusScore`, `ResetGame`, the public fields and `GetWinner` keep their signatures and results. The additions are new static members only.

A test should pin down the following. Totals {50, 80, 80, 10} with four players give standings [1, 2, 0, 3], places 3, 1, 1, 4, winners [1, 2], draw true, and `GetWinner` still 1 with `EndScore` 80. With `NumberOfPlayers` 2, slots 2 and 3 never appear in the standings even when they hold values. With `NumberOfPlayers` 0 after `Initialize`, all four slots are ranked. A count of five is clamped to four. After `ResetGame`, the draw check is true and every counted place is 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static state shared across screens. Initialize must run first; until then Scores, BonusScore
-    /// and PlayerColours are null.
+    /// and PlayerColours are null. Standings, places and draw checks count only the first
+    /// NumberOfPlayers slots once it is set, and every slot while it is still 0.
     /// </summary>
     class GameInfo
     {
@@ -62,6 +63,19 @@
             NumberOfPlayers = numOfPlayers + numOfAI;
         }
 
+        /// <summary>
+        /// Number of slots that take part in standings: NumberOfPlayers when it has been set,
+        /// otherwise every slot. Never more than Scores.Length.
+        /// </summary>
+        public static int RankedSlotCount
+        {
+            get
+            {
+                if ( NumberOfPlayers <= 0 ) return Scores.Length;
+                return Math.Min( NumberOfPlayers, Scores.Length );
+            }
+        }
+
         public static PlayerIndex GetActiveController( int index )
         {
             // The index is join order, not PlayerIndex. An index at or past the count throws.
@@ -96,19 +110,26 @@
             return BonusScore[index];
         }
 
+        // Score plus bonus, the figure that decides the winner and the standings.
+        public static int GetTotalScore(int index)
+        {
+            return Scores[index] + BonusScore[index];
+        }
+
         // 勝者判定
         public static int GetWinner()
         {
             // The strict > gives a tie to the lower index. Totals {50, 80, 80, 10} give index 1
             // with EndScore 80. If every total is -100 or less, the result is -1.
+            // A draw is not reported here; use GetWinners or IsDraw for that.
             int maxScore = -100;
             int maxScoreIndex = -1;
             for( int i = 0; i < Scores.Length; i++ )
             {
-                if( Scores[i] + BonusScore[i] > maxScore )
+                if( GetTotalScore( i ) > maxScore )
                 {
                     maxScoreIndex = i;
-                    maxScore = Scores[i] + BonusScore[i];
+                    maxScore = GetTotalScore( i );
                 }
             }
 
@@ -119,6 +140,51 @@
         }
 
         /// <summary>
+        /// Every ranked slot that shares the highest total, in index order. Unlike GetWinner
+        /// there is no lower floor, so the result always holds at least one index.
+        /// </summary>
+        public static int[] GetWinners()
+        {
+            int count = RankedSlotCount;
+            int best = Enumerable.Range( 0, count ).Max( i => GetTotalScore( i ) );
+            return Enumerable.Range( 0, count ).Where( i => GetTotalScore( i ) == best ).ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one ranked slot shares the highest total.
+        /// </summary>
+        public static bool IsDraw()
+        {
+            return GetWinners().Length > 1;
+        }
+
+        /// <summary>
+        /// Ranked slot indices from highest total to lowest. Equal totals keep index order,
+        /// so totals {50, 80, 80, 10} give 1, 2, 0, 3.
+        /// </summary>
+        public static int[] GetStandings()
+        {
+            return Enumerable.Range( 0, RankedSlotCount )
+                .OrderByDescending( i => GetTotalScore( i ) )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 1-based finishing place among the ranked slots. Equal totals share a place and the
+        /// next place is skipped, so totals {50, 80, 80, 10} give places 3, 1, 1, 4.
+        /// </summary>
+        public static int GetPlace( int index )
+        {
+            int total = GetTotalScore( index );
+            int better = 0;
+            for( int i = 0; i < RankedSlotCount; i++ )
+            {
+                if( GetTotalScore( i ) > total ) better++;
+            }
+            return better + 1;
+        }
+
+        /// <summary>
         /// Clears scores only; player counts and controllers are kept.
         /// </summary>
         public static void ResetGame()
